The mood entry preview popup takes more reading than its behaviour warrants. Listening for mood updates passes through several one-line methods that only forward to the render. Opening the popup is spread over more steps than it needs, and the layout code mixes the iOS safe area with scaling by overwriting its own arguments. Please simplify the class so that the link between update event and render is obvious and the layout arithmetic reads the same on every platform. Nothing visible should change: same date text, same layout, same opening call, and closing must still stop updates.

The popup renders once in its constructor and then listens to MoodUpdated on MoodsModel.Instance so that it renders again when a mood changes. Today that link takes three private methods: Subscribe attaches OnMoodUpdated, Unsubscribe detaches it, and OnMoodUpdated does nothing but call UpdateView. To learn that a mood update triggers a render, I have to follow two hops, and to check that the handler is detached I have to follow another. Each of these methods has a single statement and adds no meaning beyond its name.

UpdateView already takes no parameters and returns void, exactly like OnMoodUpdated, so it fits the event as it stands. I attach it directly in the constructor, after the first render, and detach it directly in the closing method. The order stays as it is: the first render runs before the event can reach this instance, so an exception in that render still leaves nothing attached to the shared model.

The one thing to be careful about is delegate identity. Detaching works because a delegate built from the same method on the same instance compares equal to the one attached earlier, even though the two are separate objects. That holds for UpdateView just as it does for OnMoodUpdated. It would not hold for a lambda written out in both places, and that is the mistake someone might make later, so I leave a short comment beside the subscription. The existing comment at the detaching point, which says the event would otherwise keep calling UpdateView, stays true and becomes literally so.

I considered keeping Subscribe and Unsubscribe as a named pair and dropping only OnMoodUpdated. That would be defensible if there were several events to manage, but there is only one, and the pair would still wrap one statement each. With the operators at the two points of the lifecycle where they matter, the pairing is easy to check by searching for MoodUpdated.

Show has a smaller version of the same problem. It splits a one-parameter signature over two lines, splits the constructor call as well, and stores the popup in a local that is used once. Creating the popup inside the call to PopupManager.PushModalAsync says the same thing. The argument keeps its static type, the second argument stays true, and the returned Task is still the one from the push. The journal's entry renderer awaits Show with a MoodEntryWrapper, and that call compiles and behaves as before.

The layout method is where the logic itself can be simplified. At present it computes scale, then on iOS adds the top inset to y and subtracts both insets from height, writing over its own parameters. By the time the base layout call runs, height means the full height on one platform and the reduced height on another, and the comment about dividing by scale has to be read with that in mind. I want the arithmetic to be one path with names that keep their meaning.

So I move the platform question into a small private method, GetLayoutInsets, which returns the safe area insets on iOS and a zero Thickness everywhere else. The layout method then always computes contentHeight as height minus the sum of top and bottom, and always passes y plus the top inset. The alternative of keeping the condition and only introducing locals would need those locals declared outside the block with defaults, which is longer and no clearer. The insets are still read on each layout pass rather than stored, because a rotation can probably change them.

Take an iOS pass with y at 0, height at 978, a top inset of 44, a bottom inset of 34 and a scale of 1.5. The present code sets y to 44 and height to 900, then passes 44 and 600 to the base layout. The new code gets a contentHeight of 900 and also passes 44 and 600. On Android with y at 0, height at 900 and the same scale, the present code skips the block and passes 0 and 600; the new code subtracts and adds zero and passes the same 0 and 600. MainHolder.Scale is still assigned after the base call in both cases.

The comment on scaling uses a height of 900 becoming 600 as its example. Since the divided value now has its own name, I reword that comment to speak of the content height, so that it describes the variable actually used. The example numbers themselves remain correct.

In UpdateView I touch only the date text. The invariant culture is spelled with its full namespace in the middle of the assignment, which makes the longest part of the line the least interesting one. A using for System.Globalization lets it read as CultureInfo.InvariantCulture. It is the same culture object and the same ToString overload, so the label shows the same text. The stray blank line at the top of that method goes too.

The behaviour most worth pinning in a test is the event lifecycle: open the popup, change the wrapped entry, raise the model's update and see the label follow; then close it, raise the update again and see that the label stays put. A second check could compare the base layout's bounds with zero and non-zero insets, though the iOS half probably needs a device or a platform fake. An existing progress test already waits for this popup to become the top one, which covers opening through the normal path, and it needs no adjustment because the type and its public members keep their names and signatures.

@@ -5,6 +5,7 @@
  * singleton's event keeps the popup referenced.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -29,37 +30,20 @@
 
             UpdateView();
 
-            Subscribe();
-        }
-        private void Subscribe()
-        {
-            MoodsModel.Instance.MoodUpdated += OnMoodUpdated;
+            // Attached as a method rather than a lambda, so that OnClose can detach the same
+            // handler.
+            MoodsModel.Instance.MoodUpdated += UpdateView;
         }
 
-        private void Unsubscribe()
+        public static Task Show(MoodEntryWrapper moodEntryWrapper)
         {
-            MoodsModel.Instance.MoodUpdated -= OnMoodUpdated;
-        }
-
-        private void OnMoodUpdated()
-        {
-            UpdateView();
-        }
-
-        public static Task Show(
-            MoodEntryWrapper moodEntryWrapper)
-        {
-            MoodEntryPreviewPopup popup = new MoodEntryPreviewPopup(
-                moodEntryWrapper);
-
-            return PopupManager.PushModalAsync(popup, true);
+            return PopupManager.PushModalAsync(new MoodEntryPreviewPopup(moodEntryWrapper), true);
         }
 
         private void UpdateView()
         {
-
             // Invariant culture keeps the date format independent of device locale.
-            DateLabel.Text = moodEntryWrapper.CreatedTimestamp.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            DateLabel.Text = moodEntryWrapper.CreatedTimestamp.ToString(CultureInfo.InvariantCulture);
 
             // With neither delete nor edit allowed the icon is hidden, so the options popup cannot
             // be opened.
@@ -75,20 +59,28 @@
         {
             double scale = ViewUtility.CalculateScaleForWidth(width);
 
-            if (Device.RuntimePlatform == Device.iOS)
+            // The origin moves below the top inset and the height loses both insets.
+            Thickness insets = GetLayoutInsets();
+            double contentHeight = height - (insets.Top + insets.Bottom);
+
+            // Children are laid out at the design width and at the content height divided by scale,
+            // so after scaling they fill the real size; with scale 1.5, a content height of 900
+            // becomes 600, then scales back to 900.
+            base.LayoutChildren(x, y + insets.Top, ViewUtility.MadeForWidth, contentHeight / scale);
+
+            MainHolder.Scale = scale;
+        }
+
+        // Only iOS has a safe area to keep clear of here; elsewhere the insets are zero, so the
+        // layout can apply them without checking the platform.
+        private Thickness GetLayoutInsets()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
             {
-                Thickness safeAreaInsets = On<iOS>().SafeAreaInsets();
-                // On iOS the origin moves below the top inset and the height loses both insets.
-                y += safeAreaInsets.Top;
-                height -= safeAreaInsets.Bottom + safeAreaInsets.Top;
+                return new Thickness(0);
             }
 
-            // Children are laid out at the design width and at height divided by scale, so after
-            // scaling they fill the real size; with scale 1.5, a height of 900 becomes 600, then
-            // scales back to 900.
-            base.LayoutChildren(x, y, ViewUtility.MadeForWidth, height / scale);
-
-            MainHolder.Scale = scale;
+            return On<iOS>().SafeAreaInsets();
         }
 
         private async void OnMoreOptionsClicked(object sender, EventArgs e)
@@ -102,7 +94,7 @@
 
             // The handler is detached here because the model's event would otherwise keep calling
             // UpdateView after close.
-            Unsubscribe();
+            MoodsModel.Instance.MoodUpdated -= UpdateView;
         }
     }
 }
